A message recipient that is already stored can only be brought up to date with everything the contract carries: its call id and recipient are overwritten along with the status and the response. When only a delivery report has come in, the sender of that report has to repeat the addressing values correctly or they are lost. We want to apply just the status, response code and response time to an existing recipient, leaving its call id and recipient alone, and to learn whether anything really changed, so that needless saves can be avoided. Populating a recipient in full must behave as it does today.

Populate copies five values from the contract to the model: CallId, Recipient, the status kind cast to int, UsdResponseCode and UsdResponseReceivedServerUtc. The first two say who the message goes to, and the last three say what became of it. These groups have different lifetimes. The addressing is settled when the recipient is created, while the delivery values move on afterwards, yet there is only one way to write them and it always writes all five.

That suits a fresh model, and it is how the repository uses it today: it hands Populate a new recipient and a contract, as a plain statement. For a recipient that already exists it is awkward. A contract that carries only a report has its CallId and Recipient at whatever they default to, and Populate copies those defaults over good values. Populate also returns nothing, so a caller cannot tell a real update from a repeated report without comparing the fields itself.

I want a second extension method, PopulateDeliveryState, that writes only the three delivery values and returns a bool. Populate then sets CallId and Recipient and delegates the rest to it. That keeps a single mapping for the status and the response, so a later change to the cast or to one of the fields cannot reach one route and miss the other. I extend the comment in Populate to say so, because the remaining body would otherwise look as if it had forgotten three fields.

The obvious alternative is a flag on Populate that skips the addressing. I decide against it, because a bare true or false at the call site says little about which fields it governs, and the change report would then need a meaning for both modes. Turning Populate itself into a bool method is also possible, but that alters a signature that existing code relies on, and a freshly created recipient has to be saved anyway. So Populate stays void and ignores the result of the inner call.

Take a stored recipient with CallId "A1", Recipient "4711" and status 1, and a contract whose status has the numeric value 3, whose response values equal the stored ones, and whose CallId and Recipient are null, assuming both are text. Under the present lines Populate leaves the status at 3 but CallId and Recipient at null. With PopulateDeliveryState the status becomes 3, "A1" and "4711" stay, and the result is true. Applying the same contract once more finds 3 against 3 and equal response values, so the result is false.

The comparison has to happen before the assignments, since afterwards both sides are equal by construction. The status is compared as the same int that gets written. For the response code and the time I use the static Equals from object, which copes with null on either side and does not depend on the exact property types. The assignments run even when nothing differs, so the model ends up with the contract's values in every case and the bool is purely a report.

Some things stay deliberately simple. A contract without a response clears the stored response, exactly as Populate does now, and that counts as a change if there was one before. There is no check of whether a report is older than the stored one; the last one applied wins, also as now. If the received time is a DateTime, equality looks at the ticks and not at the kind, which is probably welcome when one side comes back from storage without its kind.

Tests should pin down that the new method leaves CallId and Recipient untouched even when the contract holds others, that a difference in any single one of the three delivery values yields true, and that an identical contract yields false. One more should confirm that Populate still writes all five values, so that the delegation cannot quietly drop one. Nothing else has to change, because the existing call compiles as it stands and gets the same model as before.

@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// Populates only the delivery state of the source data contract into the target data model.
+        /// </summary>
+        /// <remarks>
+        /// Intended for an existing recipient of which only the status or the response has moved on.
+        /// The call id and the recipient of the target are left as they are.
+        /// </remarks>
+        /// <param name="target">The target model.</param>
+        /// <param name="source">The source data contract.</param>
+        /// <returns>
+        /// <c>true</c> if at least one value of the target was changed; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool PopulateDeliveryState(this UniteMessageRecipient target, UniteMessageRecipientDataContract source)
+        {
+            var statusKind = (int)source.UniteMessageStatusKind;
+
+            // Compares before writing, because the previous values are gone afterwards.
+            var hasChanged = target.UniteMessageStatusKind != statusKind
+                             || !Equals(target.UsdResponseCode, source.UsdResponseCode)
+                             || !Equals(target.UsdResponseReceivedServerUtc, source.UsdResponseReceivedServerUtc);
+
+            target.UniteMessageStatusKind = statusKind;
+            target.UsdResponseCode = source.UsdResponseCode;
+            target.UsdResponseReceivedServerUtc = source.UsdResponseReceivedServerUtc;
+
+            return hasChanged;
+        }
+
+        /// <summary>
         /// Populates the source data contract into the target data model.
         /// </summary>
         /// <param name="target">The target model.</param>
@@ -58,11 +86,11 @@
         public static void Populate(this UniteMessageRecipient target, UniteMessageRecipientDataContract source)
         {
             // Id, Timestamp and UnsHost are not written from the contract.
+            // The status and the response are written by PopulateDeliveryState, so both ways of
+            // populating keep the same mapping.
             target.CallId = source.CallId;
             target.Recipient = source.Recipient;
-            target.UniteMessageStatusKind = (int)source.UniteMessageStatusKind;
-            target.UsdResponseCode = source.UsdResponseCode;
-            target.UsdResponseReceivedServerUtc = source.UsdResponseReceivedServerUtc;
+            target.PopulateDeliveryState(source);
         }
 
         #endregion
